UpdateNavBar spells out how a navigation point is created and recorded twice: once for each page and once for the fallback point when there are no pages. Keep that knowledge in one place so the two cases cannot drift apart, with the bar behaving exactly as before.

The page loop instantiates NavPointPrefab under this object through NGUITools.AddChild and then appends the result to _navPoints. The else branch that covers an empty bar repeats the same two statements. The duplication is small, but both steps matter together: a point that is created and never recorded has no position in _navPoints, and the comment above the loop relies on that position being equal to the page index. If someone later changes how a point is set up in the loop, the fallback is easy to forget, because it only matters with zero pages and DontDisable set.

I want a single private method that creates one point and records it, called from both places. The other obvious route is to run the loop at least once and drop the else branch altogether. I am avoiding that because the fallback point is currently only created and added, while the comment says the first point's Toggle is selected in the normal case. Merging the cases would probably send the fallback through the selection as well, which is a change in behaviour and not a cleanup.

With a PageCount of 3, the present loop adds three points at indices 0, 1 and 2; the new loop calls the method three times and yields the same three entries in the same order. With a PageCount of 0, the loop body never runs and the else branch adds one point at index 0; afterwards it does the same through one call. The loop still reads List.PageCount on each pass, so that does not shift either.

The method needs _navPoints to exist already, which both call sites depend on today, so I state it in the summary and add no check. It stays private, so callers have nothing to adapt. A test should pin the number of children for zero pages with DontDisable set and for several pages, plus the match between point order and page index.

@@ -84,9 +84,7 @@
             // index.
             for (int i = 0; i < List.PageCount; i++)
             {
-                GameObject go = NGUITools.AddChild(gameObject, NavPointPrefab);
-
-                _navPoints.Add(go);
+                AddNavPoint();
             }
             // The first point's Toggle is selected; with zero pages, reachable only with
             // DontDisable set, one point is still created.
@@ -96,9 +94,18 @@
             }
             else
             {
-                GameObject go = NGUITools.AddChild(gameObject, NavPointPrefab);
-                _navPoints.Add(go);
+                AddNavPoint();
             }
+        }
+
+        /// <summary>
+        /// Creates one navigation point under this object and appends it to _navPoints, which must
+        /// already exist.
+        /// </summary>
+        private void AddNavPoint()
+        {
+            GameObject go = NGUITools.AddChild(gameObject, NavPointPrefab);
+            _navPoints.Add(go);
         }
 
         /// <summary>
